Loading a package gives no sign of life between the request and the final completion event. A package can list many assembly parts, and reading and loading them one by one can take a while. The closing comment even speaks of notifying a progress percentage, but nothing is reported. Listeners should learn how many of the listed parts have loaded so far, and which part was just loaded, so a shell can show a meaningful indicator. This must not change the existing completion event, its arguments or the error results.

Today `Execute` does two things. It strips the resource key down to a resource name and starts `OpenReadAsync`. All real work then happens in the `OpenReadCompleted` handler. That handler opens the package, reads the manifest and finds the entry point. It then walks every grandchild of the manifest root as an assembly part and loads each one into a `AssemblyLoadContext` named after the resource key. Listeners hear only at the end, through `OnLoadXapCompleted`, with either an `XapDescription` or an error object. The comment before that final raise says "notify progression percetage", yet no code reports any percentage. There is only the single completion call.

What a caller can observe is therefore one event after an arbitrary delay. The caller I know of subscribes `OnLoadXapRequestResponsed` to `OnLoadXapCompleted` and then calls `Execute(resourceKey)`. Nothing it has today would let it show anything better than an indeterminate wait.

The progress that this file can report truthfully is the part-loading loop. There the work is divided into a known number of steps: `assemblyParts.Count` is fixed before the loop begins, and `loadedDlls` grows by one per successful part.

I also considered reporting download progress by subscribing to the web client's progress event. That is less solid. The lines here use `OpenReadAsync`, which hands over a stream rather than downloading into a buffer. Whether a progress event is raised for that kind of request, and with what totals, depends on the platform. Without a content length the total would probably come out as unknown. I would rather report something exact from the manifest than a number that may never move.

The change therefore has four parts. I add a small result class, `XapLoadProgress`, next to `XapDescription`. It carries `LoadedPartCount`, `TotalPartCount` and `CurrentPartSource`, plus a computed `ProgressPercentage`. I add a delegate `OnLoadXapProgress(string resourceKey, XapLoadProgress progress)`, shaped like the completion event's pair of key and payload. I add an event `OnLoadXapProgressChanged` on `DynamicXapLoader`. Inside `Execute`, a `NotifyProgress` lambda does the null check and raises the event with the full `resourceKey`, just as `NotifyError` does. A listener can then match progress to a request in the same way it matches completions and failures.

I use a separate event rather than raising `OnLoadXapCompleted` repeatedly with a progress object. The existing listener very likely treats any call of that event as the end of the request and inspects the payload for an error or a description. Mixing progress into it would break that contract. A new event is purely additive: nobody who ignores it sees any difference.

Two kinds of report are raised. The first comes right after the load context is created and before the `try`. It is `NotifyProgress(0, assemblyParts.Count, null)`, so listeners learn the total before any part is read, and the null source says no part is current yet. The others come inside the loop, after the part is added to `loadedDlls` and the entry check has run. Each passes `loadedDlls.Count`, `assemblyParts.Count` and `dllUri`. I use the source path rather than the part name on purpose: `loadedDlls` records source paths, so the progress reports and the final `XapDescription.LoadedDllNames` name parts in the same way.

`ProgressPercentage` is `LoadedPartCount * 100 / TotalPartCount` in integer arithmetic. If `TotalPartCount` is zero or less, it returns 100. A manifest with no grandchildren under the root leads straight to a successful `XapDescription` with an empty list, and "nothing to load" is complete, not zero percent. Guarding the division also keeps a zero total from throwing. Computing the percentage in the class, rather than passing it in, keeps it consistent with the counts.

Take a manifest that lists three parts, all of which load. Today the listener gets exactly one call: `OnLoadXapCompleted(resourceKey, XapDescription)` with three sources. With the new lines, a progress listener gets 0 of 3 (0 percent, null source), then 1 of 3 (33), then 2 of 3 (66), then 3 of 3 (100, third source). After that, `OnLoadXapCompleted` arrives with the same `XapDescription` as before. Integer division gives 33 and 66 rather than rounded values, which is fine for an indicator. The last report is always exactly 100 because the counts are equal.

Now take the same manifest where the second part's `LoadFromStream` returns null, or its name attribute is missing so `.Value` throws. The listener sees 0 of 3 and 1 of 3. Then the load ends through `NotifyError` with a `LoadAssemblyError`, as it does today. No report for the failing part is raised, because the per-part report sits after the null check and after the attribute reads. The last progress figure therefore never claims more than actually loaded.

Failures before the loop keep their current behaviour and raise no progress at all. These are a download error, a missing manifest and a missing entry-point attribute, and they return before the context is created. That is right: until the manifest is read there is no total to report against.

One edge case is a listener that throws. The first report sits outside the `try`, so an exception there escapes the completion handler, just as one from an `OnLoadXapCompleted` listener would today. The per-part reports sit inside the `try`. A throwing progress listener there is caught and turned into a `LoadAssemblyError` carrying its message. I accept that rather than wrapping the raise in its own guard. Silently swallowing listener faults would be its own surprise, and the file has no other precedent for that.

Two comments need updating. The header describes the events the loader raises, so it gains a sentence about progress and its ordering relative to success. The comment before the final completion raise promises a percentage notification that happens here; I reword it to say progress was reported per part and this call signals success. No existing name, argument, result, message text or order of existing events changes. `XapDescription` is untouched.

A test should load a package with several parts and check several things: the sequence of counts starts at 0 and ends at the total, each report names the part that was just loaded, and the final progress event precedes `OnLoadXapCompleted`. A second test should make a middle part fail and assert that the last progress count equals the parts loaded before it. A third should feed a manifest with no parts and expect a single report of 0 of 0 with a percentage of 100, followed by success.

@@ -5,6 +5,9 @@
  * download; all other work happens in the completion handler, which stops at the first failure and
  * raises the event with an HttpError or a LoadAssemblyError. XapDescription is the success result
  * and lists the loaded part sources and the part name that matches the manifest's entry point.
+ * While the parts load, OnLoadXapProgressChanged reports how many of the listed parts are loaded,
+ * once before the first part and once after each part; the last report comes before the success
+ * event, and a failure stops the reports where the load stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,56 @@
         }
     }
 
+    /// <summary>
+    /// Progress of loading the assembly parts of a package, passed as the progress event's second
+    /// argument.
+    /// </summary>
+    public class XapLoadProgress
+    {
+        public int LoadedPartCount { get; private set; }
+
+        public int TotalPartCount { get; private set; }
+
+        /// <summary>
+        /// Source path of the part loaded last; null before the first part has loaded.
+        /// </summary>
+        public string CurrentPartSource { get; private set; }
+
+        public XapLoadProgress(int loadedPartCount, int totalPartCount, string currentPartSource)
+        {
+            LoadedPartCount = loadedPartCount;
+            TotalPartCount = totalPartCount;
+            CurrentPartSource = currentPartSource;
+        }
+
+        /// <summary>
+        /// Share of the listed parts loaded so far, from 0 to 100, rounded down; a package that
+        /// lists no part counts as complete.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalPartCount <= 0)
+                {
+                    return 100;
+                }
+
+                return LoadedPartCount * 100 / TotalPartCount;
+            }
+        }
+    }
+
+    public delegate void OnLoadXapProgress(string resourceKey, XapLoadProgress progress);
+
     public class DynamicXapLoader
     {
         public event OnLoadXapComplete OnLoadXapCompleted;
+
+        /// <summary>
+        /// Raised with the full resource key while the assembly parts of a package load.
+        /// </summary>
+        public event OnLoadXapProgress OnLoadXapProgressChanged;
 
         public void Execute(string resourceKey)
         {
@@ -71,6 +121,16 @@
                 if (OnLoadXapCompleted != null)
                 {
                     OnLoadXapCompleted(uri, err);
+                }
+            };
+
+            // Progress is reported with the full resource key too, so a listener can match it to
+            // the request; nothing is raised when no one listens.
+            Action<int, int, string> NotifyProgress = (loaded, total, partSource) =>
+            {
+                if (OnLoadXapProgressChanged != null)
+                {
+                    OnLoadXapProgressChanged(resourceKey, new XapLoadProgress(loaded, total, partSource));
                 }
             };
 
@@ -141,6 +201,8 @@
                     // The parts of one package share a load context, so that they resolve each
                     // other; another package gets its own, and may carry the same assemblies.
                     AssemblyLoadContext packageContext = new AssemblyLoadContext(resourceKey);
+                    // Listeners learn how many parts the manifest lists before the first one is read.
+                    NotifyProgress(0, assemblyParts.Count, null);
                     try
                     {
                         foreach (XElement assemblyPartNode in assemblyParts)
@@ -173,6 +235,10 @@
                             {
                                 entryDllName = dllName;
                             }
+
+                            // Reported only once the part is in, so the count never runs ahead of
+                            // what actually loaded.
+                            NotifyProgress(loadedDlls.Count, assemblyParts.Count, dllUri);
                         }
                     }
                     catch (Exception ex)
@@ -185,7 +251,7 @@
                         return;
                     }
 
-                    /// Download Xap has been complete, notify progression percetage and main xap loaded successfully
+                    /// Download Xap has been complete and progress has been reported for every part, notify main xap loaded successfully
                     /// 
                     if (OnLoadXapCompleted != null)
                     {
